Every configuration class here declares its own ID, Name and IsActive, and the axis, axis group and IO node classes also each declare IsConnected. The facts about what IsConnected gates are split across two separate property comments. The shared identity and connection fields should be declared and documented once. Every existing caller must keep reading and writing them exactly as it does today.

Today AxisData, AxisGroupData, IONodeData and IOPointData each declare `ID`, `Name` and `IsActive` as separate auto-properties. The first three also each declare `IsConnected`. The meaning of that flag is documented twice, in two fragments. On AxisData the comment says AxisNode_DM.Stop skips an axis that is not connected. On AxisGroupData it says CoordAxisGroup_DM.Init sends DefineCS only when the flag is true. IONodeData has the same flag with no comment at all. Anyone adding another kind of configured item has to copy the block again. Anyone looking for what IsConnected means has to find both fragments.

I plan to pull the shared members into two small abstract bases. `ConfigItemData` holds ID, Name and IsActive. `ConnectedItemData` derives from it and adds IsConnected. AxisData, AxisGroupData and IONodeData derive from `ConnectedItemData`. IOPointData has no IsConnected, so it derives from `ConfigItemData`. The two IsConnected comments merge into one summary on the base. The inline notes about what ID means for axes and for points move into each class's summary, because those notes really are specific to the class. I'm not using an interface, because every class would still have to declare the properties, which is the duplication I'm removing. I'm also not moving ParentID into the base: only AxisData and IOPointData have it, and its meaning differs between them. IOSegmentData only has IsActive and Points, so it stays as it is. Forcing it under a base would give it an ID and Name it doesn't have today.

The public surface of each concrete class stays the same. The property names, types and setters are identical, and the members are only inherited rather than declared. The list initializer on `Segments` stays on IONodeData, and the `Points` initializer on IOSegmentData is untouched. Callers keep working unchanged. `_Data.ID` in the axis node, `x.Data.Name == name` in the provider, `offPoint.IsActive = false` in the tests and `_DataProvider.GetAxes().Where(x => x.IsActive)` all still bind. The bases are abstract, so nobody can create a bare one by accident.

One thing to check is whether anything depends on reflection order. Inherited properties are reported in a different position from where they used to be declared. A repository that serializes by member order could lay items out differently, though readers that match by name would not care. The in-memory repository matches by Name, so it is probably unaffected.

For an example, take `new AxisGroupData { ID = 2, Name = "G1", IsConnected = true }`. It gives ID 2, Name "G1", IsActive false and IsConnected true both before and after the change. An IOPointData created with IOType.AnalogOutput and ID 3 still reports ID 3 and ParentID 0 unless one is set. A test should pin down a few things. Each concrete class should still default IsActive and IsConnected to false. IONodeData should still start with an empty, non-null Segments list. Setting Name through a `ConfigItemData` reference should be visible through the concrete type.

@@ -49,36 +49,41 @@
         AnalogOutput
     }
 
-    public class AxisData
-    {
-        public int ID { get; set; } // the board's axis channel
-        public int ParentID { get; set; }
-        public string Name { get; set; }
-        public bool IsActive { get; set; }
-        /// <summary>
-        /// Checked before commands are sent: AxisNode_DM.Stop skips an axis that is not connected.
-        /// </summary>
-        public bool IsConnected { get; set; }
-        public double Position { get; set; }
-    }
-
-    public class AxisGroupData
+    /// <summary>
+    /// Identity and activation shared by every configured item.
+    /// </summary>
+    public abstract class ConfigItemData
     {
         public int ID { get; set; }
         public string Name { get; set; }
         public bool IsActive { get; set; }
-        /// <summary>
-        /// CoordAxisGroup_DM.Init sends DefineCS only when this flag is true.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// A configured item the controller connects to. IsConnected is checked before commands are
+    /// sent: AxisNode_DM.Stop skips an axis that is not connected, and CoordAxisGroup_DM.Init
+    /// sends DefineCS only when the flag is true.
+    /// </summary>
+    public abstract class ConnectedItemData : ConfigItemData
+    {
         public bool IsConnected { get; set; }
     }
 
-    public class IONodeData
+    /// <summary>
+    /// ID is the board's axis channel.
+    /// </summary>
+    public class AxisData : ConnectedItemData
     {
-        public int ID { get; set; }
-        public string Name { get; set; }
-        public bool IsActive { get; set; }
-        public bool IsConnected { get; set; }
+        public int ParentID { get; set; }
+        public double Position { get; set; }
+    }
+
+    public class AxisGroupData : ConnectedItemData
+    {
+    }
+
+    public class IONodeData : ConnectedItemData
+    {
         public List<IOSegmentData> Segments { get; set; } = new List<IOSegmentData>();
     }
 
@@ -88,12 +93,12 @@
         public List<IOPointData> Points { get; set; } = new List<IOPointData>();
     }
 
-    public class IOPointData
+    /// <summary>
+    /// ID is the board's bit or analog channel.
+    /// </summary>
+    public class IOPointData : ConfigItemData
     {
-        public int ID { get; set; } // the board's bit or analog channel
         public int ParentID { get; set; } // its segment
-        public string Name { get; set; }
-        public bool IsActive { get; set; }
         public IOType IOType { get; set; }
         public bool IsReversed { get; set; }
         public bool DigitalValue { get; set; }
